Building a file or folder name gets more expensive than it should as the list of segments grows. Every segment joined on copies all the text gathered so far, so one name leaves a trail of throwaway strings. The same happens for the example name, the token name and the serialized list, and while a serialized list is read back. Names are probably resolved once per processed image, so this is steady garbage in a busy place. Please make the work proportional to the length of the result, with every produced text, notification and their order unchanged.

GetResolvedString folds over BuildingList with Aggregate, and each step evaluates current + segment.Content(param). Strings are immutable, so each step that joins two non-empty pieces allocates a new string and copies everything collected so far into it. Only the last of those strings is wanted. The lambda also captures param, so each call allocates a closure and a delegate as well. The cost grows with the number of segments times the length of the name, although the result is just the pieces laid end to end.

This is the member that matters most. It stores ProducedName and announces it, and I know that the counter segment checks for that property name in a change notification. The counter then probably advances and its Example probably changes, which would make ExampleString worth reading again. So one resolved name likely causes a second join straight afterwards, and ExampleString and TokenExample use the same Aggregate pattern with ExampleFileNameExtension added on the end.

Take four segments whose contents are "img_", "00007", "_" and "2024-05-01". Today the fold passes through "img_00007" and "img_00007_" before it reaches "img_00007_2024-05-01", so strings of 9 and 10 characters are created only to be copied into the next one. With the pieces collected first, there is one array of four references and one string of 20 characters. The value is identical and the two intermediates are gone.

The obvious tool would be a StringBuilder, and I decide against it. These names are short and the number of pieces is known before the loop starts, so a builder brings its own object and character buffer and then copies the text once more in ToString. An array of the right length handed to string.Concat lets the runtime add up the lengths and allocate the result once at its exact size. It also needs no capacity guess and no new import.

I also don't want to keep a reusable buffer in a field. Content runs code belonging to the segments, and the notification runs listeners, so shared scratch space would raise questions about re-entrancy and threads that a local array never does. Caching the finished name is no better: Content depends on param, and a cache would need to know when every segment has changed.

SerializeUsedBlocks has the same problem in a more explicit form, because it appends to retVal twice per block, once for the text and once for the separator. For free text "img_", a counter holding "00007" and a block displayed as "[X]", the running string goes through lengths 4, 5, 14, 15, 18 and 19. Afterwards there are six slots, two per block, joined once into "img_|CNT_00007|[X]|". The counter still needs its small "CNT_" concatenation, which doesn't depend on how long the list is. This text is probably saved somewhere, so it has to stay the same to the character.

DeserializeBlocks builds aggregateString the same way, purely to pass it to LogDebugMessage, whose body is empty. It also walks the split result through the non-generic array enumerator and casts every item back to string. A plain indexed loop over the array removes the enumerator and the cast, and since each item yields exactly one text, an array of the same length holds them. I keep the debug text intact so that it is still right if someone gives that method a body; it just stops costing a growing copy per item.

The StartsWith checks in that loop are tempting too, since without a comparison argument they follow the current culture and are slower than ordinal ones. Changing them could alter how an unusual string is classified, though, and that would be a change in results. I leave them alone, along with the order of the three branches.

For the two example properties I want one private method that takes the text selector and places the extension last, because they differ only in which member they read. Their selectors capture nothing, so the compiler can cache the delegates. GetResolvedString doesn't go through it: it has no extension, and its selector would have to capture param, bringing back the closure and delegate I'm trying to remove. A few repeated loop lines are a fair price on the busiest path.

Some details have to survive. A null text counts as empty in string concatenation, and string.Concat treats a null array element the same way. An empty BuildingList gives a zero-length array and therefore "", while the example properties then give only the extension. I keep foreach over BuildingList and don't index into it, so if a segment alters the list while its text is being read, enumeration still fails with the same kind of exception and no half-built result slips through. ExampleFileNameExtension is still read after the segments.

The timing of the announcement matters as well. ProducedName must be assigned only after all contents are read, and NotifyOfPropertyChange must come after that, so that a counter contributes its old value to the current name. If Content throws, ProducedName keeps its previous value, as it does now, because the assignment comes after the loop. No public member changes its signature, so the file name and folder name services have nothing to adapt to.

Tests should pin texts, not speed. I would check the resolved name for an empty list, for one segment, and for a mix with empty and null contents, and confirm that ProducedName already holds the new value when its notification arrives. I would also check the serialized form with free text, a counter and a named block, a round trip through DeserializeBlocks, and both example properties with the default ".tiff" and with a null extension. Any claim about the gain should come from an allocation benchmark over a realistic list, which still has to be written.

@@ -118,8 +118,16 @@
         /// </summary>
         public string GetResolvedString(object param)
         {
-            ProducedName = BuildingList.Aggregate("",
-                (current, segment) => current + segment.Content(param));
+            // Runs for every produced name: collect the texts first and join them once, so that no
+            // intermediate strings are created.
+            var parts = new string[BuildingList.Count];
+            var index = 0;
+            foreach (var segment in BuildingList)
+            {
+                parts[index++] = segment.Content(param);
+            }
+
+            ProducedName = string.Concat(parts);
 
             NotifyOfPropertyChange("ProducedName");
             return ProducedName;
@@ -133,29 +141,33 @@
         /// </summary>
         public string SerializeUsedBlocks()
         {
-            string retVal = "";
             const string separator = "|";
+            // Two parts per block: its text and the separator.
+            var parts = new string[BuildingList.Count * 2];
+            var index = 0;
             foreach (var block in BuildingList)
             {
                 var freeTextSegment = block as FreeTextSegment;
                 if (freeTextSegment != null)
                 {
-                    retVal += freeTextSegment.MutableContent;
+                    parts[index++] = freeTextSegment.MutableContent;
                 }
                 else
                 {
                     var counterSegment = block as CounterSegment;
                     if (counterSegment != null)
                     {
-                        retVal += ("CNT_" + counterSegment.MutableContent);
+                        parts[index++] = "CNT_" + counterSegment.MutableContent;
                     }
                     else
                     {
-                        retVal += block.DisplayName;
+                        parts[index++] = block.DisplayName;
                     }
                 }
-                retVal += separator;
-            }
+                parts[index++] = separator;
+            }
+
+            string retVal = string.Concat(parts);
 
             LogDebugMessage(_name + ": serialized list: " + retVal);
             return retVal;
@@ -190,32 +202,31 @@
                 return;
             }
 
-            var aggregateString = "";
             var list = serialized.Split("|");
-            var enumerator = list.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                // The array enumerator is non-generic, so each item is cast back to string.
-                string item = (string)(enumerator.Current!);
+            // Each item yields one text for the debug message below.
+            var deserializedTexts = new string[list.Length];
+            for (var i = 0; i < list.Length; i++)
+            {
+                string item = list[i];
                 /* Serialized values can be:
                  * <DisplayName>|
                  * FreeTextSegment value | - value can contain some numbers
                  * CNT_00000|*/
                 if (item.StartsWith("["))
                 {
-                    aggregateString += DeserializeAnElementFromBlocksList(item);
+                    deserializedTexts[i] = DeserializeAnElementFromBlocksList(item);
                 }
                 else if (item.StartsWith("CNT_"))
                 {
-                    aggregateString += DeserializeCounterSegment(item);
+                    deserializedTexts[i] = DeserializeCounterSegment(item);
                 }
                 else
                 {
-                    aggregateString += DeserializeFreeTextSegment(item);
-                }
-            }
-
-            LogDebugMessage("Deserialized building list: " + aggregateString);
+                    deserializedTexts[i] = DeserializeFreeTextSegment(item);
+                }
+            }
+
+            LogDebugMessage("Deserialized building list: " + string.Concat(deserializedTexts));
         }
 
         /// <summary>
@@ -328,6 +339,24 @@
             NotifyOfPropertyChange(nameof(ExampleString));
         }
 
+        /// <summary>
+        /// Joins one text per segment, in list order, and puts ExampleFileNameExtension last. The
+        /// texts are collected first so that the result is built in a single step; a null text
+        /// counts as empty.
+        /// </summary>
+        private string JoinWithExtension(Func<ISegment, string> textOf)
+        {
+            var parts = new string[BuildingList.Count + 1];
+            var index = 0;
+            foreach (var segment in BuildingList)
+            {
+                parts[index++] = textOf(segment);
+            }
+
+            parts[index] = ExampleFileNameExtension;
+            return string.Concat(parts);
+        }
+
         private void LogDebugMessage(string message)
         {
         }
@@ -339,13 +368,11 @@
         /// <summary>
         /// Adds the extension after the joined examples; examples "a" and "b" give "ab.tiff".
         /// </summary>
-        public string ExampleString => BuildingList.Aggregate("",
-            (current, segment) => current + segment.Example) + ExampleFileNameExtension;
+        public string ExampleString => JoinWithExtension(segment => segment.Example);
 
         /// <summary>
         /// Same join, but over display names.
         /// </summary>
-        public string TokenExample => BuildingList.Aggregate("",
-            (current, segment) => current + segment.DisplayName) + ExampleFileNameExtension;
+        public string TokenExample => JoinWithExtension(segment => segment.DisplayName);
     }
 }
